Registry values that launch programs are very often written with the executable path in double quotes, such as "C:\Program Files\Tool\app.exe" /s. The validator treats the quote characters as part of the path, so every such entry is reported as "No such file or Directory" even when the program is installed. Quoted values should be judged by the path between the quotes. With nothing after the closing quote, an existing file or directory counts. With arguments after it, only an existing file counts, as for unquoted values. Unquoted values should be judged exactly as they are today.

IsEntryValid first tries the whole value with File.Exists and then with Directory.Exists. If both fail, it splits the value on spaces and walks backwards, stripping one trailing token and the space before it on each pass. After each strip it tests the trimmed remainder with File.Exists, and it stops before stripping the first token. That handles an unquoted path followed by arguments, and it also copes with unquoted paths that contain spaces, because the remainder keeps every earlier token.

Nothing in that chain removes double quotes. Take a value of "C:\Program Files\Tool\app.exe" /s, quotes included, where app.exe exists. The whole-value checks fail because the quotes are part of the string. The split gives three tokens: "C:\Program, Files\Tool\app.exe" and /s. The loop then tries "C:\Program Files\Tool\app.exe" with both quotes still attached, then "C:\Program, and both fail. The entry is reported as missing. Quoting is the normal way to write a command whose path has spaces, so the tool gives false alarms on exactly the entries it most needs to check.

One approach is to strip every quote from the value before the existing loop runs. That is tempting, but it loses the information the quotes carry. They say exactly where the path ends. After stripping them, the loop would have to guess the boundary again. It could also accept a value whose real quoted path is missing, if some shorter prefix happens to name a file. I would rather trust the quotes. When the value opens with a double quote, I find the next quote and take the text between them as the path.

I put this in a small private helper, IsQuotedEntryValid. Its rule mirrors the unquoted one. If nothing but spaces follows the closing quote, the quoted path may be a file or a directory. Otherwise the path must be an existing file, just as the unquoted token loop accepts only files. I also require the text after the closing quote to begin with a space, so a value like "C:\a.exe"x is not read as a path plus arguments. If there is no closing quote, the value is malformed and the helper returns false.

Inside IsEntryValid, the quoted check runs only after both whole-value checks have failed, in the same branch as the token loop. I detect the quote with strPath[0] == '"' behind a length check, which avoids culture-sensitive string comparison. The while condition gains !isQuoted, so the token loop is skipped for quoted values. It could never succeed on them anyway, since the quote stays glued to the first token, and skipping it keeps the decision in one place. The comment above the loop says when it stops, so I extend it to mention the quoted case. The header comment describes which values are reported, so it needs the quoted rule too.

Unquoted values take exactly the same path as now. isQuoted is false for them, and the loop condition reduces to the old one. An existing exe, an existing directory, and an existing exe followed by " -a b" all stay true. A missing exe with " -a" and a directory with " -a" stay false. A null value still fails the same way, but now at the length check rather than the Split call, because the length check runs before anything else reads the string. In that case strPath.Length would throw first, which is the same NullReferenceException that Split throws today.

Here are two examples, assuming C:\Program Files\Tool\app.exe exists. The quoted value above with /s after it gives false today, as traced earlier, and gives true with the new lines. The path is C:\Program Files\Tool\app.exe, the rest is " /s", the rest starts with a space, and the file exists. The value "C:\Program Files\Tool" on its own gives false today. With the change, the rest is empty, so Directory.Exists decides and the result is true.

Tests should cover these cases: a quoted existing file with and without arguments, a quoted existing directory alone (true), and a quoted directory followed by arguments (false). They should also cover a quoted missing file, a value with no closing quote, and a closing quote followed directly by text, all false. The existing unquoted assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * its argument names an existing file, then ReadFile scans it; after each REGKEY_SECTION marker it
  * reads the next four lines as root, key, name and value, and passes the value to IsEntryValid.
  * Any value that is not an existing file or directory, and not an existing file followed by
- * space-separated arguments, is reported on the console.
+ * space-separated arguments, is reported on the console. A value that opens with a double quote
+ * is judged by the quoted path alone in the same way, with anything after the closing quote
+ * taken as arguments.
  */
 using System;
 using System.IO;
@@ -99,6 +101,14 @@
 				isEntryValid = Directory.Exists(strPath);
 				if(isEntryValid == false)
 				{
+					// A value that opens with a double quote names its path between the quotes;
+					// only that path is tested, so the token loop below is skipped for it.
+					bool isQuoted = (strPath.Length > 0) && (strPath[0] == '"');
+					if(isQuoted)
+					{
+						isEntryValid = IsQuotedEntryValid(strPath);
+					}
+
 					//this may add command line argument with value(seperated by space)
 					string [] tempStrings = strPath.Split(' ');
 					int dataIndex;
@@ -108,8 +118,9 @@
 					tempPath = strPath;
 					// Strips one trailing space-separated token per pass and tests only for a
 					// file: for "C:\a.exe /s 1" it tries "C:\a.exe /s", then "C:\a.exe". It stops
-					// before stripping the first token.
-					while((dataIndex != 0) && !isEntryValid)
+					// before stripping the first token, and is skipped for quoted values, which the
+					// check above has already judged.
+					while((dataIndex != 0) && !isEntryValid && !isQuoted)
 					{
 						// Removing one more character than the token length also drops the space
 						// before it.
@@ -123,6 +134,30 @@
 			return isEntryValid;
 		}
 		
+		// Judges a value whose path is wrapped in double quotes, as in "C:\a b\c.exe" /s.
+		// When only spaces follow the closing quote the path may be a file or a directory;
+		// otherwise it must be a file, as for unquoted values with arguments.
+		private bool IsQuotedEntryValid(string strPath)
+		{
+			int closeIndex = strPath.IndexOf('"', 1);
+			if(closeIndex < 0)
+			{
+				return false;
+			}
+			string quotedPath = strPath.Substring(1, closeIndex - 1);
+			string strRest = strPath.Substring(closeIndex + 1);
+			if(strRest.Trim().Length == 0)
+			{
+				return File.Exists(quotedPath) || Directory.Exists(quotedPath);
+			}
+			// Arguments must be separated from the closing quote by a space.
+			if(strRest[0] != ' ')
+			{
+				return false;
+			}
+			return File.Exists(quotedPath);
+		}
+
 		private static void Main(string[] args)
 		{
 			if (args.Length == 0)
